The owner-history test says only roots bought after the default owner history is set receive it, but the only root it shows keeping $ is the project, which the design makes for itself. A writer that looked up the current default when the file is written, rather than when each root is bought, would still pass. Neither switching nor clearing the default is checked, and neither is whether relationships, element types and elements all take it. The tests should pin down that a root keeps the history that was the default when it was bought.

The first test, ActorsMakeTheOwnerHistoryThatLaterRootsGet, builds a full owner history from a person, an organization, a role and an application. It assigns that history to design.DefaultOwnerHistory and then buys one building. The expected lines show the building writing #7 as its second field and the project writing $. The comment on the assignment states the rule these lines are meant to pin down: only roots bought after this line get the history.

The only root in that test that comes before the assignment is the project, and the comment itself says the project is "made with the design". That makes it a special case. A writer might build the project line by its own path and never consult DefaultOwnerHistory for it at all. So the expected lines cannot tell apart the rule the comment describes from a different one: every root except the project reads whatever the default is at the moment the design is written. An implementation with that behaviour writes exactly the same eight lines, so the test passes while the documented rule is broken.

The gap also matters in practice. Another test in this file notes that attributes are read when the design is written, not when entities are bought. That is exactly how the project's UnitsInContext ends up pointing forward to #6. Given that design, it would be easy for the owner-history field to be read at write time as well, unless something forbids it. The tests are the only thing that forbids it, and today they do not.

The first fix belongs in the existing test. I buy a storey after the history entity exists but before it becomes the default. The actors and the history keep #2 to #7, because they are still the first entities after the project. The storey takes #8 and must write $ as its second field, and the building moves to #9 and still writes #7. The storey's unset line follows the shape that SpatialStructureAggregatesContainsAndPlaces already fixes, GUID,$,'Level 0',$,$,#6,$,$,.ELEMENT.,$, with every unset field written as $. That gives "#8=IFCBUILDINGSTOREY(GUID,$,$,$,$,$,$,$,.ELEMENT.,$);". Under a write-time reading, the storey would write #7 and the test would fail. The two comments that name numbers have to change with it. The first says the building takes #8, and the second names only the project as the root that keeps $. Both become false, so both get reworded.

This covers only one of two ways the rule can go wrong. It shows that a root bought with no default stays empty. It does not show that a root keeps the history it got when the default changes afterwards. For that I add a test that sets one history as the default, buys a building, makes a second history the default and buys a storey. The expected lines are the first history at #2, the building at #3 writing #2, the second history at #4 and the storey at #5 writing #4. A write-time reading would give both roots #4, so the building's line is what catches it.

A second new test covers the opposite direction, together with the question of which entities count as roots. After the default is set, it buys a relationship, an element type and an element, each with buyRoot, then clears the default with null and buys one more type. The relationship, the fan type and the flow segment should all write #2, and the damper type bought after clearing should write $. Clearing with null is probably supported, since a fresh design evidently starts with no default: the project, and any root bought before the assignment, write $.

I use IfcRelAggregates, IfcFanType, IfcFlowSegment and IfcDamperType because this file already fixes their line shapes. From those shapes the unset forms follow. The aggregation is GUID,#2,$,$,$,() with an empty parts list. Its RelatingObject is probably written $ when unset, as other unset references are, and the empty list is written () just as the project's empty RepresentationContexts list is. The fan type is GUID,#2 followed by eight $, and the damper type is GUID followed by nine $. The segment is GUID,#2,$,$,$,$,$,$, taken from the spatial test's segment line with the placement left unset. I avoid IfcFlowTerminal, because buying it also creates a product representation. That would add a line that has nothing to do with the owner history.

The new tests need histories that are cheap to build and easy to read, so I add a small private helper. It buys an IfcOwnerHistory and sets only the change action and the creation date. Setting those two on purpose keeps the expected line fully determined. The first test shows LastModifiedDate written as 0 and the unset modifying user and application written as $, so the unset owning user and application should appear as $ too. The helper's line is therefore IFCOWNERHISTORY($,$,$,.ADDED.,0,$,$,date). I keep the change action at ADDED, which the file already uses, and tell the two histories apart by creation date: 1700000000 and 1800000000. Both fit in an int, so the helper's int parameter assigns to CreationDate just as the literal in the first test does.

I thought about testing the rule by reassigning DefaultOwnerHistory in the existing test instead of adding new ones. That would make the actors test carry three concerns at once: the shape of the actor entities, the owner history's own fields, and the timing of the default. When it failed, the message would not say which concern broke. Separate tests keep each failure pointed at one rule, and they do not need the full actor chain. I also thought about asserting on the building's OwnerHistory property directly. But this file tests the written lines, the header says so, and the written field is what a reader of the file sees. So the assertions stay on Data(design).

An example shows the difference. The existing test, extended, expects the line "#8=IFCBUILDINGSTOREY(GUID,$,$,$,$,$,$,$,.ELEMENT.,$);". A writer that looks the default up late gives "#8=IFCBUILDINGSTOREY(GUID,#7,...)" and now fails, where before this line did not exist. In the replacement test, the correct output has "#3=IFCBUILDING(GUID,#2,$,$,$,$,$,$,.ELEMENT.,$,$,$);". The late-lookup writer gives "#3=IFCBUILDING(GUID,#4,...)", so this test catches the reassignment case that the extended one cannot.

Some edge cases stay as they are. The project still writes $ in every test, because it is made before any default can be set. The shared Project constant already covers that and is left alone. Entities bought with buyEntity have no owner-history field, so their lines do not change. The existing checks on the actors, the history's own fields and the building keep their values apart from the numbering shift.

The file header lists what the tests pin down. It speaks of owner history and actors but says nothing of when a root takes the default, so I extend its last sentence to name that rule. Nothing outside this test class changes. The helper is private, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * spatial structure, geometry, representations and element types. Each test buys entities in a
  * fixed order and compares the data lines, so the expected #numbers follow buy order with the
  * project at #1. Together the tests pin down each entity's field order and how unset fields,
- * shared entities and forward references appear.
+ * shared entities and forward references appear, and that a root keeps the default owner history
+ * that was set when it was bought.
  */
 using System;
 using IFCKernel.IFCEnum;
@@ -19,7 +20,8 @@
         {
             IfcDesign design = new IfcDesign();
             // Actors and the owner history are plain entities bought before any root, so they take
-            // #2 to #7 and the building takes #8.
+            // #2 to #7. The storey bought before the history becomes the default takes #8 and the
+            // building #9.
             IfcPerson person = design.buyEntity<IfcPerson>();
             person.FamilyName = "Doe";
             person.GivenName = "Jane";
@@ -44,8 +46,12 @@
             history.ChangeAction = IfcChangeActionEnum.ADDED;
             // This is written as the plain integer 1700000000, the last field of the history line.
             history.CreationDate = 1700000000;
+            // The storey is a root bought while no default is set, so it writes $ even though the
+            // history #7 already exists.
+            design.buyRoot<IfcBuildingStorey>();
             // Only roots bought after this line get the history: the building writes #7 as its
-            // second field, while the project, made with the design, keeps $.
+            // second field, while the storey, bought before it, and the project, made with the
+            // design, keep $.
             design.DefaultOwnerHistory = history;
             design.buyRoot<IfcBuilding>();
 
@@ -58,7 +64,54 @@
                 "#5=IFCPERSONANDORGANIZATION(#2,#4,$);",
                 "#6=IFCAPPLICATION(#4,'1.0','Example','EX');",
                 "#7=IFCOWNERHISTORY(#5,#6,$,.ADDED.,0,$,$,1700000000);",
-                "#8=IFCBUILDING(GUID,#7,$,$,$,$,$,$,.ELEMENT.,$,$,$);",
+                "#8=IFCBUILDINGSTOREY(GUID,$,$,$,$,$,$,$,.ELEMENT.,$);",
+                "#9=IFCBUILDING(GUID,#7,$,$,$,$,$,$,.ELEMENT.,$,$,$);",
+            }, Data(design));
+        }
+
+        [Fact]
+        public void ReplacingTheDefaultOwnerHistoryLeavesEarlierRootsAlone()
+        {
+            IfcDesign design = new IfcDesign();
+            design.DefaultOwnerHistory = BuyHistory(design, 1700000000);
+            design.buyRoot<IfcBuilding>();
+            // The building took #2 when it was bought. Making #4 the default afterwards changes
+            // only the roots bought from then on, so the storey writes #4 and the building keeps #2.
+            design.DefaultOwnerHistory = BuyHistory(design, 1800000000);
+            design.buyRoot<IfcBuildingStorey>();
+
+            AssertLines(new[]
+            {
+                Project,
+                "#2=IFCOWNERHISTORY($,$,$,.ADDED.,0,$,$,1700000000);",
+                "#3=IFCBUILDING(GUID,#2,$,$,$,$,$,$,.ELEMENT.,$,$,$);",
+                "#4=IFCOWNERHISTORY($,$,$,.ADDED.,0,$,$,1800000000);",
+                "#5=IFCBUILDINGSTOREY(GUID,#4,$,$,$,$,$,$,.ELEMENT.,$);",
+            }, Data(design));
+        }
+
+        [Fact]
+        public void EveryKindOfRootTakesTheDefaultUntilItIsCleared()
+        {
+            IfcDesign design = new IfcDesign();
+            design.DefaultOwnerHistory = BuyHistory(design, 1700000000);
+            // Relationships, element types and elements are all roots, so each writes #2 as its
+            // second field.
+            design.buyRoot<IfcRelAggregates>();
+            design.buyRoot<IfcFanType>();
+            design.buyRoot<IfcFlowSegment>();
+            // With the default cleared, a root bought afterwards writes $ again.
+            design.DefaultOwnerHistory = null;
+            design.buyRoot<IfcDamperType>();
+
+            AssertLines(new[]
+            {
+                Project,
+                "#2=IFCOWNERHISTORY($,$,$,.ADDED.,0,$,$,1700000000);",
+                "#3=IFCRELAGGREGATES(GUID,#2,$,$,$,());",
+                "#4=IFCFANTYPE(GUID,#2,$,$,$,$,$,$,$,$);",
+                "#5=IFCFLOWSEGMENT(GUID,#2,$,$,$,$,$,$);",
+                "#6=IFCDAMPERTYPE(GUID,$,$,$,$,$,$,$,$,$);",
             }, Data(design));
         }
 
@@ -297,5 +350,15 @@
                 "#3=IFCDAMPERTYPE(GUID,$,$,$,$,$,$,$,$,$);",
             }, Data(design));
         }
+
+        // Buys a history with only the change action and creation date set, written as
+        // IFCOWNERHISTORY($,$,$,.ADDED.,0,$,$,creationDate).
+        private static IfcOwnerHistory BuyHistory(IfcDesign design, int creationDate)
+        {
+            IfcOwnerHistory history = design.buyEntity<IfcOwnerHistory>();
+            history.ChangeAction = IfcChangeActionEnum.ADDED;
+            history.CreationDate = creationDate;
+            return history;
+        }
     }
 }
